The pop-up message panel that forms show for validation and status hints stays on screen until something calls HideMessage. Only the latest panel can be hidden that way, and callers that just want a brief notice have no way to make it go away by itself. Add an optional delay to ShowMessage: when it is given, that message hides itself once the delay has passed, even if other messages have been shown since. Every existing call without a delay must behave exactly as it does now, and HideMessage must keep working as it does.

ShowMessage creates a fresh ucMessageBox, puts the text into its LblMessage, adds it to the given control, centres it and brings it to the front. It also stores the panel in the static pnlMessage field, which is the only handle this class keeps. HideMessage ignores the control it is called on and hides whatever pnlMessage points to, if anything. So a message disappears only when some later code calls HideMessage, and only if no other message has been shown in between.

For messages that ask the user to act, such as "Please Fill Party Name.", that may be fine, because the main window probably clears the panel from its key handling. It is awkward for short notices, though. A form that wants to say "Save In Process.." for a moment, or warn about a wrong backup path, either leaves the panel sitting there or has to arrange its own cleanup. Nothing in the extension class lets the caller say how long a message should stay.

The feature I want is an optional delay on ShowMessage. If the delay is given and greater than zero, the panel hides itself after that many milliseconds. If it is left out, nothing new happens. I will add it as a trailing optional int parameter that defaults to 0. Every existing call passes the control and a string, so all of them still compile and still get a panel that waits for HideMessage. That includes the calls that reach ShowMessage through the static class name rather than as an extension method. Zero or a negative value means "no auto-hide". That also keeps a non-positive Interval away from the timer, which would not accept it.

For the timing I will use the Windows Forms Timer. The file already imports System.Windows.Forms, and neither System.Threading nor System.Timers is imported, so the bare name Timer resolves to that class. Its Tick runs on the UI thread that created it. ShowMessage is already called on the UI thread, since it adds a child control directly without the Invoke that Enable uses. So the Tick handler can call Hide on the panel with no marshalling. A threading timer would need the same Invoke dance that Enable goes through, for no gain.

The important design point is what the timer hides. The obvious shortcut would be to call HideMessage, or to hide pnlMessage, when the timer fires. That is wrong because of the shared static field. If form A shows a message with a three-second delay and form B shows another one a second later, the field then points at B's panel. A timer that reads the field would hide B's message early and leave A's on screen forever. So the timer must capture the panel that this particular call created. I will pass pnlMessage to a small private helper right after the panel is built. From then on the helper works only with its own parameter and never reads the field again.

Each timer is one-shot. In its Tick handler it stops and disposes itself first, then hides the panel. Otherwise a Forms Timer keeps firing every interval, and each undisposed timer would stay registered. The panel is hidden, not removed or disposed. That matches what HideMessage does today, so a panel that hides itself ends up in the same state as one hidden by hand. Changing the manual path to remove panels from the container would be a separate decision, and not one this option asks for.

Lifetime is the main edge case. The host form may close and dispose its children before the delay runs out. I handle that from both sides. The Tick handler checks panel.IsDisposed before calling Hide, and the helper subscribes to the panel's Disposed event to dispose the timer. Disposing a component twice is harmless, so the order in which the two cleanups run does not matter. Another edge case is HideMessage being called before the timer fires. HideMessage hides the panel at once, and the later Tick hides an already hidden panel, which does nothing visible. I will note that in HideMessage's summary so nobody thinks the manual call is blocked by a pending delay.

Here are two examples with concrete values. Today, ShowMessage(this, "Wrong Backup Path.") on a 400 by 300 form with a 200 by 100 panel places the panel at (100, 100), and it stays visible until HideMessage runs. With the new code that same call passes autoHideMilliseconds as 0. The guard is false, no timer is started, and the result is identical. A new call, ShowMessage(this, "Save In Process..", 3000), places the panel the same way, shows it, brings it to the front and starts a timer with Interval 3000. About three seconds later the timer stops, disposes itself and hides that panel. pnlMessage still points at it unless a newer message has been shown, so a later HideMessage would just hide it again.

The rest of the change is comments. The header comment says the only way to hide a panel is through HideMessage and the shared field. That is no longer the whole story, so I will add a sentence saying ShowMessage can also hide its own panel after a delay, whatever has been shown since. ShowMessage's XML comment gets a param entry for the new argument that states the 0-or-less meaning. HideMessage's summary gets the remark about pending delays. The pnlMessage field comment stays true as it is.

I am not touching Enable, DoubleBuffered or StripQuotes. They have nothing to do with the message panel. No new import is needed because Timer and EventArgs-style lambdas come from namespaces the file already uses.

A test, which would probably have to be a small WinForms harness with a message loop, should pin down four things. First, a call without a delay leaves the panel visible after a wait longer than any delay would be. Second, a call with a short delay ends with that panel's Visible false. Third, with two messages shown on different controls, the first with a delay, only the first panel is hidden when its timer fires and the second stays visible. Fourth, disposing the host control before the delay expires produces no exception when the interval would have elapsed.

@@ -3,7 +3,8 @@
  * painting and quoted strings. ShowMessage and HideMessage share one static panel field.
  * ShowMessage adds a new panel to the given control and stores it there. HideMessage hides
  * whatever panel is stored, whichever control it is called on, so only the latest panel can be
- * hidden this way.
+ * hidden this way. ShowMessage can also be given a delay in milliseconds; that panel then hides
+ * itself once the delay has passed, whatever other messages have been shown since.
  */
 using System;
 using System.Drawing;
@@ -55,7 +56,10 @@
         /// </summary>
         /// <param name="con"></param>
         /// <param name="strMsz"></param>
-        public static void ShowMessage( this Control con, String strMsz )
+        /// <param name="autoHideMilliseconds">
+        /// Delay after which this panel hides itself; 0 or less keeps it shown until HideMessage
+        /// </param>
+        public static void ShowMessage( this Control con, String strMsz, int autoHideMilliseconds = 0 )
         {
             pnlMessage = new ucMessageBox();
 
@@ -67,11 +71,46 @@
             pnlMessage.Location = new Point( ( ( con.Width ) - ( pnlMessage.Width ) ) / 2, ( ( con.Height - ( pnlMessage.Height ) ) ) / 2 );
             pnlMessage.Show();
             pnlMessage.BringToFront();
+
+            // The timer is given this call's panel, not the shared field, so a newer message shown
+            // before the delay ends is not hidden by it.
+            if (autoHideMilliseconds > 0)
+            {
+                StartAutoHide( pnlMessage, autoHideMilliseconds );
+            }
          
         }
 
         /// <summary>
+        /// Starts a one-shot timer that hides the given panel after the delay
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <param name="milliseconds"></param>
+        private static void StartAutoHide( ucMessageBox panel, int milliseconds )
+        {
+            // A Windows Forms timer ticks on the UI thread that created it, so the panel can be
+            // hidden directly without Invoke.
+            Timer timer = new Timer();
+            timer.Interval = milliseconds;
+            timer.Tick += ( sender, e ) =>
+            {
+                // One shot: the timer is stopped and released before the panel is hidden.
+                timer.Stop();
+                timer.Dispose();
+                if (!panel.IsDisposed)
+                {
+                    panel.Hide();
+                }
+            };
+            // If the panel is disposed with its form before the delay ends, the timer goes too.
+            panel.Disposed += ( sender, e ) => timer.Dispose();
+            timer.Start();
+        }
+
+        /// <summary>
         /// Hide Message Box
+        /// Hides the latest panel at once, even one whose auto-hide delay is still pending; its
+        /// timer later finds the panel already hidden.
         /// </summary>
         /// <param name="con"></param>
         public static void HideMessage( this Control con )
